A user's permission record can change after it has been built. It goes on sharing the matching-group list, and the group records in it, with whoever supplied them. If that caller clears a group record or empties the list to start on the next user, the earlier user's record silently loses its group names or reports blank ones. A record built from a list of matching groups should keep the names and counts as they stood at that moment. Later changes to the supplied list, additions included, should no longer show in it. Passing no list should behave as it does today.

The constructor of UserGroupPermissions takes a list of GroupPermissions and assigns it straight to matchinggroups. From then on the caller and the record hold one and the same list. The comment above the assignment says as much: later changes to the list show in the record. For an object that states the result of a comparison, that is a defect, because the result can be rewritten by code that has no intention of touching it.

There are two levels of sharing. The first is the list itself: clear it, and the finished record has no groups. The second is the records inside it. GroupPermissions is mutable, and its Clear method empties the instance in place, setting group to an empty string and groupId to -1. A class that offers this is inviting its users to recycle instances. The comparison code does call Clear on its working group records, and it hands a list of matching groups to this constructor. I have not established that a cleared instance is one already handed over; that still has to be checked. The record should not depend on the answer.

Take a group record built with the name Members, id 5, 10 permissions and 7 matching, which gives 3 non-matching. It goes into a list, and a user record is built from that list. Today, if the caller then calls Clear on the group record, GetGroups on the user record returns one entry, an empty string, because GetGroups simply reads gp.group from each shared instance. With the record holding its own copy, GetGroups still returns Members, and the copy still carries 10, 7 and 3.

The second example is the list. A caller builds the record for a first user from a list with Members and Visitors, then empties the list and adds Owners for the next user. Today the first user's GetGroups returns only Owners, which is plainly wrong for that user. Afterwards it returns Members and Visitors in that order, while the second record gets Owners.

The obvious smaller fix is to write new List<GroupPermissions>(groups) in the constructor. That settles the second example but not the first: the new list would still point at the same instances, so Clear would still reach into the finished record. Both levels have to be separated, so the constructor goes through a private helper, CopyGroups, which makes a new list and fills it with a separate copy of each group record in the original order.

For the copy of a single record I could call the four-argument GroupPermissions constructor, but that one derives nonmatchingperms as total minus matching. The property can also be assigned directly, and the comparison code does assign it. A record whose value was set to something else, or whose counts were changed later without updating it, would come out of that constructor with a different number. A snapshot must not correct anything. TakeSnapshot therefore uses MemberwiseClone, which carries every value over as it stands. The properties of the class are strings and integers, so the shallow copy shares nothing that can change. I make the method internal, since only this assembly's own record class needs it.

The alternative is to leave these classes alone and require callers never to reuse a list or a record. That puts the burden on every present and future caller, and a slip produces no error, just a wrong or blank group name against a user. Changing Clear is no answer either, since emptying the instance is exactly what its callers ask of it.

Null needs care so that nothing else shifts. A null list is stored as null today, and GetGroups then throws when it iterates. CopyGroups returns null for null, so construction still succeeds and GetGroups still throws. A null entry inside the list also only fails once GetGroups reaches it; the helper keeps it in place instead of failing earlier in the constructor. An empty list yields an empty list, and duplicate names remain duplicated.

One behaviour does change for callers: anyone who builds the record first and goes on adding to the original list will no longer see the additions in the record. The comparison code passes the non-matching sum along with the list, so the list is probably complete by then, but that order is worth confirming. The same goes for code that looks for an original group instance in matchinggroups by reference, because the entries are now different objects. Both are consequences of the separation and cannot be avoided while fixing the fault.

The parameterless constructor is another route in. There matchinggroups starts as the record's own empty list, and a caller adds to the public field directly. Those entries stay as given, since a plain List offers no place to intercept the addition. I leave that as it is and say so in a comment on the field, so nobody assumes the guarantee covers it. The data members keep their names and types, so the serializable shape of both classes stays the same, and the comments that describe sharing have to be brought into line.

Tests should pin down both levels separately: clear a group record after construction and check its name, id and counts through matchinggroups; then empty and refill the source list and check GetGroups. A third should set nonmatchingperms to a value that does not equal total minus matching and check that it survives. A last pair should cover null, where construction succeeds and GetGroups throws, and a list with the same name twice, where both entries come back in order.

@@ -1,8 +1,10 @@
 /*
  * Data holders for comparing a user's permissions with those of groups: each user record carries
  * permission counts and the groups that match, and each group record counts its permissions, the
- * matching ones and the rest. Also holds lists of list, group and permission level names and the
- * result of looking for an equivalent group.
+ * matching ones and the rest. A user record built from a list of matching groups keeps its own
+ * copies of them, so the code that does the comparing may clear and reuse its working list and
+ * group records for the next user. Also holds lists of list, group and permission level names and
+ * the result of looking for an equivalent group.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
         public string user { get; set; }
         public int userperms { get; set; }
         public int nomatchuserperms { get; set; }
+        // Filled through the constructor, this holds copies that belong to this record alone.
+        // Group records added to the list directly are held as given, so clearing one of those
+        // afterwards still shows here.
         public List<GroupPermissions> matchinggroups = new List<GroupPermissions>();
 
         public UserGroupPermissions()
@@ -50,9 +55,9 @@
             user = username;
             userperms = userpermissionscount;
             nomatchuserperms = nomatchuserpermscount;
-            // The given list is stored by reference, not copied, so later changes to it show here;
-            // a null list makes GetGroups throw.
-            matchinggroups = groups;
+            // The record keeps its own copies, so later changes to the given list or to the group
+            // records in it do not show here; a null list stays null and makes GetGroups throw.
+            matchinggroups = CopyGroups(groups);
         }
 
 
@@ -64,10 +69,31 @@
                 groups.Add(gp.group);
             return groups;
         }
+
+        // Returns a new list with a separate copy of each group record, in the same order.
+        // A new list around the same records would not be enough: GroupPermissions.Clear empties
+        // a record in place, which would blank the group in every list that holds it.
+        private static List<GroupPermissions> CopyGroups(List<GroupPermissions> source)
+        {
+            if (source == null)
+                return null;
+
+            List<GroupPermissions> copies = new List<GroupPermissions>(source.Count);
+            foreach (GroupPermissions gp in source)
+            {
+                // A null entry keeps its place, so it fails in GetGroups and not already here.
+                if (gp == null)
+                    copies.Add(null);
+                else
+                    copies.Add(gp.TakeSnapshot());
+            }
+            return copies;
+        }
     }
 
     /// <summary>
-    /// Group Permission Object
+    /// Group Permission Object. An instance may serve as a working record that is cleared and
+    /// filled again; a UserGroupPermissions built from it keeps the values it had at that moment.
     /// </summary>
     [Serializable()]
     public class GroupPermissions
@@ -95,6 +121,21 @@
             nonmatchingperms = GroupPermissionsCount - MatchingPermissionsCount;
         }
 
+        /// <summary>
+        /// Returns a separate record with the values this one holds now. Later changes to either
+        /// of the two, Clear included, do not reach the other.
+        /// </summary>
+        internal GroupPermissions TakeSnapshot()
+        {
+            // Values are taken as they stand. The constructor would derive nonmatchingperms anew
+            // and lose a value that was assigned to it directly. The members are only strings and
+            // numbers, so a memberwise copy shares nothing that can change.
+            return (GroupPermissions)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Empties this record in place, so everyone who holds this same instance sees it emptied.
+        /// </summary>
         public void Clear()
         {
             group = "";
